A healer should give an arm its pistol back one second after it is hit, but overlapping hits break this. A second hit inside that second loses part of its penalty, because the first hit's recovery still goes through. That recovery even undoes a later hit that has no healer, and it re-arms a player who has died meanwhile.

Recovery should follow only the latest hit on that arm, and never happen after death. Both arms must behave the same and stay independent. The camera, blood and HUD reactions, repeated for each body part, should be kept in one place with their results unchanged.

Each arm hit does two jobs today. It shows the hit, with a camera punch, a blood splat and a HUD text, and then it jams the arm's pistol and disables its trigger. When a healer is active, the same coroutine waits one second, enables the trigger again and calls RepairPistol. For a single hit that is right.

The trouble is that the wait remembers nothing. After WaitForSeconds the coroutine restores the pistol unconditionally, whatever has happened to the arm in between. Every hit runs its own copy of that coroutine, so two hits close together leave two timers running, and the older one always fires first.

Take two left arm hits with a healer, at 0 and at 0.6 seconds. Under the present code the first coroutine restores the pistol at about 1.0, only 0.4 seconds after the second hit, and the second coroutine restores it again at about 1.6. What I want is for nothing to happen at 1.0 and for the single repair to come at about 1.6, a full second after the latest hit.

The second case is worse. The arm is hit at 0 with a healer and at 0.5 without one. The second hit jams the pistol and schedules no repair, so the arm should stay out of action, yet the first coroutine still brings it back at about 1.0. With the new rule the repair at 1.0 sees that a later hit exists and does nothing. In the reverse order, without a healer at 0 and with one at 0.5, the arm recovers at about 1.5 both before and after, since the healed hit is the latest one.

Death has the same cause. If the player dies during the healing second, the pending coroutine still enables the trigger and repairs the pistol of a dead player. The class already keeps isPlayerDead, cleared in Start and set when the player dies, so the repair can consult that flag once the wait is over. Testing it before the wait would not help, because death can arrive during the wait. A hit that lands after death still shows its effects and jams the pistol, but it no longer earns a recovery.

The obvious tool would be to keep the running coroutine and stop it when the next hit comes. That does not fit here: LevelScoreManager and levelManager_Lan_OTC start these coroutines on themselves, so this component holds no handle it could stop. Moving the wait into a coroutine started here would also change which object's lifetime governs it. I would rather let the old timers run out and make them harmless.

So each arm numbers its hits. Jamming the pistol raises the count and returns the number of that hit; after the wait, the coroutine asks whether its number is still the latest. A stored deadline compared with Time.time would work as well, but it needs care about frames that land just short of the deadline, and two hits in the same frame would share one. Numbers distinguish those two hits cleanly, and only one of them performs the repair.

The count belongs to an arm, and so do the handler, the trigger and the flag that says whether there is a pistol at all. At present these are six separate left and right fields, and another pair of counters would make eight. I group them in a small private nested class, PistolArm, with one instance per side. Keeping the sides in separate objects also means that a hit on the right arm cannot postpone or cancel recovery on the left.

With the arm as an object, the two near-identical coroutines become one, ArmIsShot, which takes the arm and the values that really differ: punch direction, splat number and HUD text key. The public PlayerLeftArmIsShot and PlayerRightArmIsShot keep their signatures and simply return that coroutine. Callers pass the result straight to StartCoroutine, so the body still begins when the coroutine is started, just as it does now.

The punch, splat and HUD steps are also spelled out in the leg, body and head coroutines. I move them into ReactToHit, called by all five parts in the same order and with the same values. The left arm is the only one that punches with false, and body and head are the only ones that use the serious text key, so these are the arguments to watch. The empty healer branch for the leg does nothing today, and I leave it alone, since deciding what a healer should do for a leg is a separate question.

An arm root without a pistol handler must behave as before: the hit is shown, and jamming and repair are skipped. Start works this out once, and I keep that by storing the answer in hasPistol when the arm is built there. The component lookups are the same as now, only grouped per arm. A root that has a handler but no trigger would fail on a hit today and still does; hiding that setup mistake is not part of this work.

JamPistol is still called on every hit, including one on an arm that is already jammed, because the handler may play feedback each time, and that would have to be checked before changing it. RepairPistol, on the other hand, now runs once for a burst of healed hits instead of once per hit. I expect that to be harmless, since the extra calls act on a pistol that has already been repaired. The order within each step also stays: jam and then disable, enable and then repair.

The wait remains a WaitForSeconds of one second, so it follows scaled time exactly as it does now. I only give the value a name, because it is a rule of the game. The comment at the top of the class promises recovery after a second without qualification, which would no longer be accurate, so it needs to name the latest hit and the death rule.

Play mode tests should pin down four timings on one arm: a single healed hit recovers after a second; two healed hits at 0 and 0.6 leave the trigger disabled at 1.2 and enabled by 1.7; a healed hit followed by an unhealed one never recovers; and a healed hit followed by PlayerIsDead leaves the trigger disabled. One further case should hit both arms at different moments and check that each recovers on its own schedule. An arm without a handler deserves a case too, to confirm that a hit on it raises no exception.

@@ -1,9 +1,9 @@
 /*
  * Drives the player camera and body. While procedural control is on, it makes the camera breathe
  * and zooms at countdown; it also reacts to hits on each body part. Arm hits jam that arm's pistol
- * and disable its trigger, and a healer undoes this after a second. Every hit punches the camera
- * and shows blood and HUD text. Death and fatal bullets turn off procedural control and hand the
- * body to physics.
+ * and disable its trigger; a healer called for the arm's latest hit undoes this after a second,
+ * unless the player has died by then. Every hit punches the camera and shows blood and HUD text.
+ * Death and fatal bullets turn off procedural control and hand the body to physics.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +30,12 @@
 
 	public GameObject leftArmPistolRoot;
 	public GameObject rightArmPistolRoot;
-	private pistolHandlerRealtime leftPistolHandler;
-	private pistolHandlerRealtime rightPistolHandler;
-	private pistolTrigger leftPistolTrig;
-	private pistolTrigger rightPistolTrig;
-	private bool leftPistolActive = true;
-	private bool rightPistolActive = true;
+	/// <summary>
+	/// Seconds between an arm hit and the moment a healer gives that arm its pistol back.
+	/// </summary>
+	private const float healDelay = 1.0f;
+	private PistolArm leftArm;
+	private PistolArm rightArm;
 	public bool playerIsOut;
 	private Rigidbody _myRgb;
 	public bool isPlayerDead;
@@ -47,12 +47,57 @@
 	/// </summary>
 	private int punchesRunning;
 	private Quaternion punchStartRotation;
+
+	/// <summary>
+	/// One arm's pistol and trigger. Every jam is numbered, so a healer that has finished waiting
+	/// can tell whether the arm was hit again in the meantime.
+	/// </summary>
+	private class PistolArm
+	{
+		/// <summary>
+		/// False when the arm root has no pistol handler; arm hits then skip jamming and repairing.
+		/// </summary>
+		public readonly bool hasPistol;
+		private readonly pistolHandlerRealtime handler;
+		private readonly pistolTrigger trigger;
+		/// <summary>
+		/// Number of the latest hit that jammed this arm, counting from 1.
+		/// </summary>
+		private int latestHit;
+
+		public PistolArm (GameObject armRoot)
+		{
+			handler = armRoot.GetComponentInChildren<pistolHandlerRealtime>();
+			trigger = armRoot.GetComponentInChildren<pistolTrigger>();
+			hasPistol = handler != null;
+		}
+
+		/// <summary>
+		/// Jams the pistol, disables its trigger and returns the number of this hit.
+		/// </summary>
+		public int Jam ()
+		{
+			handler.JamPistol();
+			trigger.enabled = false;
+			latestHit++;
+			return latestHit;
+		}
+
+		public bool IsLatestHit (int hit)
+		{
+			return hit == latestHit;
+		}
+
+		public void Repair ()
+		{
+			trigger.enabled = true;
+			handler.RepairPistol();
+		}
+	}
 	
 	void Start () 
 		{
 		isPlayerDead = false;
-		leftPistolActive = true;
-		rightPistolActive = true;
 
 		// Breathing bobs around this starting height, so moving the player later does not change
 		// that base.
@@ -62,14 +107,8 @@
 		camStartFov = mainCam.fieldOfView;
 		StartCoroutine ("BreathCam");
 		_myRgb = GetComponent<Rigidbody>();
-		leftPistolHandler = leftArmPistolRoot.GetComponentInChildren<pistolHandlerRealtime>();
-		rightPistolHandler = rightArmPistolRoot.GetComponentInChildren<pistolHandlerRealtime>();
-		leftPistolTrig = leftArmPistolRoot.GetComponentInChildren<pistolTrigger>();
-		rightPistolTrig = rightArmPistolRoot.GetComponentInChildren<pistolTrigger>();
-	// An arm root with no pistol handler marks that arm inactive, and arm hits then skip jamming
-	// and re-enabling it.
-	if (leftPistolHandler == null) leftPistolActive = false;
-	if (rightPistolHandler == null) rightPistolActive = false;
+		leftArm = new PistolArm(leftArmPistolRoot);
+		rightArm = new PistolArm(rightArmPistolRoot);
 		}
 	
 	/// <summary>
@@ -124,52 +163,54 @@
 	}
 	
 	/// <summary>
+	/// What every hit shows, whichever body part it lands on: a camera punch, a blood splat and the
+	/// HUD text. Both keys are localization keys.
+	/// </summary>
+	private void ReactToHit (bool punchLeft, int splat, string partKey, string severityKey)
+	{
+		StartCoroutine(PunchCamera(punchLeft));
+		bleedEffectController.BloodSplat(splat);
+		globalHudText.PlayerDamageHudText(I2.Loc.ScriptLocalization.Get(partKey), I2.Loc.ScriptLocalization.Get(severityKey));
+	}
+
+	/// <summary>
 	/// Disabling the trigger runs its OnDisable, which stops its input loops; with a healer the
-	/// trigger and pistol come back after one second.
-	/// </summary>
-	public IEnumerator PlayerLeftArmIsShot (bool isHealerActive)
-	{
-		StartCoroutine(PunchCamera(false));
-		bleedEffectController.BloodSplat(1);
-		globalHudText.PlayerDamageHudText(I2.Loc.ScriptLocalization.Get("playerDamage_001"), I2.Loc.ScriptLocalization.Get("playerDamage_Minor"));
-		if (leftPistolActive)
-		{
-			leftPistolHandler.JamPistol();
-			leftPistolTrig.enabled = false;
+	/// trigger and pistol come back after healDelay, unless the arm was hit again or the player
+	/// died during the wait.
+	/// </summary>
+	private IEnumerator ArmIsShot (PistolArm arm, bool punchLeft, int splat, string partKey, bool isHealerActive)
+	{
+		ReactToHit(punchLeft, splat, partKey, "playerDamage_Minor");
+		if (arm.hasPistol)
+		{
+			int hit = arm.Jam();
 			if (isHealerActive)
 			{
-				yield return new WaitForSeconds(1.0f);
-				leftPistolTrig.enabled = true;
-				leftPistolHandler.RepairPistol();
+				yield return new WaitForSeconds(healDelay);
+				// The level managers run this coroutine, so a later hit cannot stop it from here.
+				// An outdated healer has to notice by itself that it must do nothing.
+				if (arm.IsLatestHit(hit) && !isPlayerDead)
+				{
+					arm.Repair();
+				}
 			}
 		}
 
 		yield break;
 	}
+
+	public IEnumerator PlayerLeftArmIsShot (bool isHealerActive)
+	{
+		return ArmIsShot(leftArm, false, 1, "playerDamage_001", isHealerActive);
+	}
+
 	public IEnumerator PlayerRightArmIsShot (bool isHealerActive)
 	{
-		StartCoroutine(PunchCamera(true));
-		bleedEffectController.BloodSplat(2);
-		globalHudText.PlayerDamageHudText(I2.Loc.ScriptLocalization.Get("playerDamage_002"), I2.Loc.ScriptLocalization.Get("playerDamage_Minor"));
-		if (rightPistolActive)
-		{
-			rightPistolHandler.JamPistol();
-			rightPistolTrig.enabled = false;
-			if (isHealerActive)
-			{
-				yield return new WaitForSeconds(1.0f);
-				rightPistolTrig.enabled = true;
-				rightPistolHandler.RepairPistol();
-			}
-		}
-		
-		yield break;
+		return ArmIsShot(rightArm, true, 2, "playerDamage_002", isHealerActive);
 	}
 	public IEnumerator PlayerLegIsShot (bool isHealerActive)
 	{
-		StartCoroutine(PunchCamera(true));
-		bleedEffectController.BloodSplat(3);
-		globalHudText.PlayerDamageHudText(I2.Loc.ScriptLocalization.Get("playerDamage_003"), I2.Loc.ScriptLocalization.Get("playerDamage_Minor"));
+		ReactToHit(true, 3, "playerDamage_003", "playerDamage_Minor");
 		if (isHealerActive)
 		{
 			
@@ -180,17 +221,13 @@
 	
 	public IEnumerator PlayerBodyIsShot () 
 	{
-		StartCoroutine(PunchCamera(true));
-		bleedEffectController.BloodSplat(5);	
-		globalHudText.PlayerDamageHudText(I2.Loc.ScriptLocalization.Get("playerDamage_004"), I2.Loc.ScriptLocalization.Get("playerDamage_Serious"));
+		ReactToHit(true, 5, "playerDamage_004", "playerDamage_Serious");
 		yield break;
 	}
 	
 	public IEnumerator PlayerHeadIsShot () 
 	{
-		StartCoroutine(PunchCamera(true));
-		bleedEffectController.BloodSplat(4);
-		globalHudText.PlayerDamageHudText(I2.Loc.ScriptLocalization.Get("playerDamage_005"), I2.Loc.ScriptLocalization.Get("playerDamage_Serious"));
+		ReactToHit(true, 4, "playerDamage_005", "playerDamage_Serious");
 		yield break;
 	}
 	
@@ -207,6 +244,7 @@
 		_myRgb.isKinematic = false;
 		StartCoroutine(PunchCamera(false));
 		bleedEffectController.BloodSplat(5);	
+		// A healer still waiting on a jammed arm checks this flag and then leaves the arm jammed.
 		isPlayerDead = true;
 	}
 
